A listener that should react to only the next notification has to unregister itself from inside its own callback today, which is clumsy for lambdas and easy to forget, leaving it firing forever. Let callers register a listener, on a key or on a key plus sub-key, that runs at most once and then disappears. It must still be removable beforehand by passing the same action.

The only ways in are Register and RegisterSub, and both take a key, an action and a weight with nothing to say how long the listener should live. An entry stays until someone calls Remove or RemoveSub with the same action. A callback that wants only the next notification must therefore take itself out, and a lambda can do that only if it is first stored in a variable it can refer to. If action A sits on key 7 with weight 5 and key 7 is notified three times, A runs three times unless it contains that clean-up.

I add RegisterOnce and RegisterOnceSub, matching the existing pair in parameters and in the way a null sub-key means the key itself. The action goes into a small private OnceListener, and its Run method is what gets registered through RegisterSub. Weight is passed straight through, so one-time and ordinary listeners share a list and its ordering. With the same three notifications, A now runs on the first and is gone for the other two. A boolean on the existing methods would be the alternative, but it reads poorly at the call site, and the sub-key form already takes four arguments. A flag on the listener bean would reach into another type for something this class can do alone.

Run sets its done flag first, then detaches, then calls the action. Detaching before the call means that an action which triggers the same key again does not find itself in the list. The flag covers a subtler case: notification probably walks a copy of the list, so an earlier listener that raises the same key can run the one-time listener in the inner pass while the outer copy still holds it. Without the flag it would run twice. An action that throws has still had its single run and does not come back.

Wrapping has one consequence that needs handling. RemoveListener matches on item.Action == action, and for a one-time entry the stored delegate is Run, not A. Left alone, Remove(7, A) would compare the two, find them different and silently leave the listener in place. So the match also looks at the delegate's target, and when that is a OnceListener it compares the wrapped action. I keep the null check on item.Action because the present comparison tolerates a null action, and reading its target would not. Ordinary entries never have such a target, so existing callers, including the session class that registers and removes by integer key, get the same matches as before.

If A is registered both ways on one key, Remove still takes only the first match in the list, whichever kind it is. Tests should pin down a single run over repeated notifications, for a key and for a sub-key; removal by the original action before anything fires; a nested notification from a lower-weight listener giving exactly one run; and a throwing one-time action not running again.

@@ -98,7 +98,9 @@
             // calls.
             foreach (var item in listAll)
             {
-                if (item.Action == action)
+                // A one-time listener is stored wrapped, so it is also matched by the action inside.
+                OnceListener once = item.Action == null ? null : item.Action.Target as OnceListener;
+                if (item.Action == action || (once != null && once.Listener == action))
                 {
                     listAll.Remove(item);
                     return;
@@ -109,6 +111,40 @@
         public void Register(T key, Action<KeyValues<K, V>> action, int weight)
         {
             RegisterSub(key, null, action, weight);
+        }
+
+        /// <summary>
+        /// The listener is removed just before its first call; Remove with the same action cancels it.
+        /// </summary>
+        public void RegisterOnce(T key, Action<KeyValues<K, V>> action, int weight)
+        {
+            RegisterOnceSub(key, null, action, weight);
+        }
+
+        public void RegisterOnceSub(T key, object subKey, Action<KeyValues<K, V>> action, int weight)
+        {
+            OnceListener once = new OnceListener() { Listener = action };
+            once.Detach = () => RemoveSub(key, subKey, once.Run);
+            RegisterSub(key, subKey, once.Run, weight);
+        }
+
+        private class OnceListener
+        {
+            public Action<KeyValues<K, V>> Listener;
+            public Action Detach;
+            private bool done;
+
+            public void Run(KeyValues<K, V> kv)
+            {
+                // An outer snapshot may still hold this listener after a nested Notify has run it.
+                if (done)
+                {
+                    return;
+                }
+                done = true;
+                Detach();
+                Listener(kv);
+            }
         }
 
         public void RegisterSub(T key, object subKey, Action<KeyValues<K, V>> action, int weight)
